The loading overlay breaks easily on bad content or setup. A tip line with a stray speech mark gets its first and last characters chopped off, and a line holding only a speech mark throws while the screen wakes. An empty tips file makes show() throw when it picks a tip. A missing guide or tip canvas throws without saying which reference is missing. If the treatment room scene is not in the build, the player is left behind a blank overlay with no cursor. Each of these cases should give a clear message and a usable game.

The overlay reads its tips once in Awake through RemoveSpeechMarks. Then show() is called by the treatment room triggers. It deactivates the diagnosis guide's annotations, fills the tip Text, shows the GUITexture, hides the guide and the cursor, and starts loadLevel. After loadDelay seconds, loadLevel calls Application.LoadLevel with the scene name written into the call. Apart from the instance and loadingTextAsset checks in show(), none of these steps checks its input or its references.

RemoveSpeechMarks is the most fragile. Its test is only whether a quote appears anywhere in the line. When one does, it assumes the line is wrapped in quotes and drops the first and last characters. The line Say "hi" to them comes out as ay "hi" to the. A line that is just one quote mark becomes an empty string after the first Remove, and then Remove(-1) throws ArgumentOutOfRangeException from inside Awake. I want the strip to happen only when the line really starts and ends with a quote and has at least two characters. In that case I take Substring(1, Length - 2). A line with unbalanced quotes is kept as written, with a warning that gives its line number. That way the author of the tips file learns about it instead of seeing silently damaged text.

ChooseTextToShow calls Random.Range(0, maxRange) with the integer overload. When the tips asset is empty, that is Random.Range(0, 0), which returns 0, and loadingTexts[0] then throws. The same happens if Awake threw halfway through and left the list empty. I guard the zero count there: log a warning that names the asset and return string.Empty, so the tip line is blank and the load still goes ahead. The warning can safely read loadingTextAsset.name, because ChooseTextToShow is only reached inside the loadingTextAsset check in show(). The existing comment about the exclusive maximum stays true for the non-empty case.

In show() there are three references that can be unset. The diagnosis guide, its NewShowDiseaseInfo child, and the tip canvas with its Text are all assigned from outside. One caller builds the component in code and wires diagnosisGuide and canvas by hand. A missing one now ends in a bare NullReferenceException, and the load never starts. I check each one at the point where it is used and log an error that names it. Then I carry on, so the scene change still happens. I keep the order of canvas.SetActive(true) before GetComponentInChildren<Text>(), because the Text lives under the canvas and probably is not found while the canvas is inactive. The SetActive(false) on the guide gets the same null check. I don't use an early return here: a missing decoration should not stop the player from reaching the treatment room.

loadLevel is the one place where failure leaves the game stuck. show() has already covered the screen and set Screen.showCursor to false. If the scene cannot load, the player sees an endless loading image. Before the load I check Application.CanStreamedLevelBeLoaded. If it returns false, I log an error that names the scene and points at the build settings. I also undo what show() did: hide() the texture, turn the canvas off, reactivate the guide, and show the cursor. Then I yield break. I move the scene name into a constant so that the check, the message and the load cannot drift apart. The scene itself and the normal path are unchanged.

I also considered throwing from these places with better messages instead of logging. That would still leave the overlay up, and in the scene case it would still freeze the player. Logging and recovering suits a menu transition better. The unbalanced-quote case is content, not a bug, so a warning is the right level there, not an error.

Some examples of the change. A tips file of three plain lines plus a line reading "Wash hands" keeps its first three lines and yields Wash hands for the fourth, both before and after the change. A lone quote line now survives Awake as a single quote character and logs one warning. An empty file now shows a blank tip where it used to throw.

A play-mode test should cover these cases. It should check the quoted, unbalanced and single-character lines. It should check that show() with an empty asset still starts loading. It should check that show() with diagnosisGuide unset logs an error rather than throwing. And it should check that with the scene missing from the build, the texture is disabled and the cursor is visible again after loadDelay.

@@ -56,13 +56,17 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].IndexOf('"') != -1)
+            string line = list[i];
+
+            // Only a line wrapped in a pair of quote marks has them stripped, so a quoted
+            // Wash hands becomes Wash hands while other quotes are left as written.
+            if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
             {
-                // Treats the quote marks as wrapping the line and drops its first and last
-                // character, so a quoted Wash hands becomes Wash hands.
-                string trimmedCommentLine = list[i].Remove(0, 1);
-                trimmedCommentLine = trimmedCommentLine.Remove(trimmedCommentLine.Length - 1);
-                list[i] = trimmedCommentLine;
+                list[i] = line.Substring(1, line.Length - 2);
+            }
+            else if (line.IndexOf('"') != -1)
+            {
+                Debug.LogWarning("LoadingScreen: tip line " + (i + 1) + " has unmatched speech marks and is shown as written: " + line);
             }
         }
 
@@ -78,16 +82,31 @@
     {
         if (!InstanceExists()) return;
 
-        diagnosisGuide.GetComponentInChildren<NewShowDiseaseInfo>().deActivateAllGraphAnnotations();
+        NewShowDiseaseInfo diseaseInfo = diagnosisGuide != null ? diagnosisGuide.GetComponentInChildren<NewShowDiseaseInfo>() : null;
+        if (diseaseInfo != null)
+            diseaseInfo.deActivateAllGraphAnnotations();
+        else
+            Debug.LogError("LoadingScreen: diagnosisGuide is not assigned or has no NewShowDiseaseInfo, so its annotations are left as they are.");
 
         if (loadingTextAsset)
         {
-            canvas.SetActive(true);
-            GetComponentInChildren<Text>().text =ChooseTextToShow();
+            if (canvas == null)
+            {
+                Debug.LogError("LoadingScreen: loadingTextAsset is set but canvas is not assigned, so no tip is shown.");
+            }
+            else
+            {
+                canvas.SetActive(true);
+                Text tipText = GetComponentInChildren<Text>();
+                if (tipText != null)
+                    tipText.text = ChooseTextToShow();
+                else
+                    Debug.LogError("LoadingScreen: canvas has no Text under the loading screen to show a tip in.");
+            }
         }
 
         instance.guiTexture.enabled = true;
-        diagnosisGuide.SetActive(false);
+        if (diagnosisGuide != null) diagnosisGuide.SetActive(false);
         Screen.showCursor = false;
 
         StartCoroutine(loadLevel());
@@ -107,16 +126,36 @@
         return true;
     }
 
+    const string treatmentRoomScene = "treatmentRoomNew copy";
+
     IEnumerator loadLevel()
     {
         yield return new WaitForSeconds(loadDelay);
 
-        Application.LoadLevel("treatmentRoomNew copy");    
+        if (!Application.CanStreamedLevelBeLoaded(treatmentRoomScene))
+        {
+            Debug.LogError("LoadingScreen: scene \"" + treatmentRoomScene + "\" cannot be loaded; check that it is added to the build settings.");
+
+            // Undo show() so the player is not left behind the overlay without a cursor.
+            hide();
+            if (canvas != null) canvas.SetActive(false);
+            if (diagnosisGuide != null) diagnosisGuide.SetActive(true);
+            Screen.showCursor = true;
+            yield break;
+        }
+
+        Application.LoadLevel(treatmentRoomScene);
     }
 
     private string ChooseTextToShow()
     {
         int maxRange = loadingTexts.Count;
+        if (maxRange == 0)
+        {
+            Debug.LogWarning("LoadingScreen: " + loadingTextAsset.name + " holds no tips, so the tip line is left blank.");
+            return string.Empty;
+        }
+
         // The integer Range excludes its maximum, so with three texts the index is 0, 1 or 2.
         int index = Random.Range(0, maxRange);
 
